A switch row takes its selected value as an untyped object. It understands booleans, the texts "true" and "false", and null. Anything else, such as "yes" or the number 1, is passed on unchecked to a nullable boolean property that cannot hold it, so the mistake is easy to miss and the row can keep showing an older state. Assigning an unusable value should fail at once with an argument error that names the row, the value and its type, and what is accepted. The row's state must stay untouched, and values that work today must behave as before.

The SelectedObject setter runs whatever it is given through BooleanConverter and stores the result in IsToggledProperty with SetValueCore. The converter does one useful thing: it turns text that bool.TryParse accepts into a bool. Everything else comes back unchanged, and the comment in the setter says so openly: anything else is stored as is.

That comment promises more than can happen. The getter reads the same property, and the name and the conversion show that it is meant for a toggle state, so a string like "yes" or an int has no meaning there. As far as I know, Xamarin.Forms does not throw when SetValueCore gets a value it cannot convert. It writes a general warning to its log and keeps the old value. The caller believes the assignment worked, while the row goes on showing whatever it held before. In a filter that is an unpleasant failure, because the wrong state looks like a legitimate one.

The cause is that the converter treats "I could not convert this" and "this needs no conversion" as the same case. Both take the second branch of the conditional expression. I want to separate them: null and bool need no conversion, parsable text is converted, and the remainder is an error. A switch on the value expresses those three outcomes directly, and the error branch throws ArgumentException with the parameter name value, which is also what a setter calls its input.

I considered mapping unusable input to null or to false instead. Null already means unset and false already means off, so either choice would replace a stale state with an invented one and still hide the mistake. Relying on the library's warning is no better, since it knows nothing of which row is involved. The converter is the last point where the raw value and the row are both at hand, so it is the right place to complain.

The message has to be useful on a screen with several such rows, so it names the row by its title. Title is probably held either as plain text or as a Label by the time a value arrives, and I read the text from whichever it is. If there is neither, or the text is empty, the message speaks of an untitled switch row, so a value assigned before the title still gives a readable error. The value is shown with its type, because the number 1 and the text "1" would otherwise look identical.

Take a row titled Active that is currently on, and assign "yes". Under the present lines TryParse fails, the converter returns "yes", and that string goes to SetValueCore. Under the new lines the setter throws, saying it cannot select 'yes' (System.String) in the switch row 'Active', followed by the accepted values. The converter runs before SetValueCore is called, so the row is still on afterwards. Assigning "True" gives the bool true both before and after, and null still reaches the property as null.

The edge I thought about most is empty text. TryParse rejects it today, so it is passed on as a string like any other unusable value, and I refuse it in the same way. Code that has no value to give should pass null. It still has to be checked that nothing which restores saved selections hands over an empty string to mean unset, since that would now surface as an exception. Filter creates the row with the parameterless constructor, and that call is unaffected.

Tests should pin down that true, false, null, "true" and "FALSE" are accepted with the results they give now, and that "yes", "" and 1 each throw ArgumentException while the previous state survives. One test should check that the message contains the title, the value and the type, and another that a row without a title still produces the argument error rather than some other exception. RaiseOnEqual stays in the call, so assigning an equal, valid value still re-runs the change handler.

@@ -12,6 +12,9 @@
     /// </summary>
     public sealed class SwitchView : TemplatedGrid
     {
+        private const string AcceptedValuesMessage =
+            "Expected a bool, the text \"true\" or \"false\" (any case), or null for unset.";
+
         private Switch _toggleSwitch;
 
         /// <summary>
@@ -54,11 +57,18 @@
             OnObjectChanged(this, new ObjectChangedEventArgs<object>(oldIsToggled, newIsToggled));
         }
         
+        /// <summary>
+        /// Gets or sets the toggle state as an untyped value: a bool, the strings "true" and "false"
+        /// (any case), or null for unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is none of these. The current state is kept.
+        /// </exception>
         internal override object SelectedObject
         {
             get => GetValue(IsToggledProperty);
-            // RaiseOnEqual re-runs OnIsToggledChanged even for an unchanged value. The strings
-            // "true" and "false" (any case) become bool; anything else is stored as is.
+            // RaiseOnEqual re-runs OnIsToggledChanged even for an unchanged value. The conversion
+            // comes first, so a value it refuses never reaches the property.
             set => SetValueCore(IsToggledProperty, BooleanConverter(value), SetValueFlags.RaiseOnEqual);
         }
 
@@ -76,9 +86,32 @@
             base.OnTitleChanged();
         }
 
+        /// <summary>
+        /// Converts an untyped value to a bool or null, and refuses everything that is neither.
+        /// </summary>
         private object BooleanConverter(object value)
         {
-            return bool.TryParse(value as string, out var b) ? b : value;
+            switch (value)
+            {
+                case null:
+                case bool _:
+                    return value;
+                case string text when bool.TryParse(text, out var b):
+                    return b;
+                default:
+                    throw new ArgumentException(DescribeUnsupportedValue(value), nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that is no toggle state, naming the row by its title.
+        /// </summary>
+        private string DescribeUnsupportedValue(object value)
+        {
+            var title = Title is Label label ? label.Text : Title as string;
+            var row = string.IsNullOrEmpty(title) ? "an untitled switch row" : $"the switch row '{title}'";
+
+            return $"Cannot select '{value}' ({value.GetType()}) in {row}. {AcceptedValuesMessage}";
         }
 
         internal void InitializeSwitchView()
